The behavior pack tree can only be brought up to date with the disk by the actions that rebuild it: creating a pack, adding an item or importing one. Files changed outside the program stay stale until one of those happens, and there is no way to ask for a fresh listing. Each of those rebuilds also throws away where the user was: nested folders fold shut, packs the user had collapsed open again, the selection is lost, and the view scrolls back to the top. I want a Refresh entry in the tree's context menu, with F5 as its shortcut, that reloads the listing from disk. Refresh, and the rebuilds after creating a pack, adding an item or importing one, should keep each folder's expanded or collapsed state. They should also keep the selected entry and the scroll position whenever those entries still exist.

Every rebuild of the tree goes through LoadBehaviorDirectories. It clears the nodes, walks the behavior_packs folder again and calls Expand on each top-level pack node. Nested folders come back collapsed, because BuildDirectoryTree never expands anything. Nothing about the previous tree survives the Nodes.Clear call: not which folders were open, not which node was selected, not how far the view was scrolled.

Three handlers call it. CreateBehaviorPackTS reloads after its dialog returns OK. addBehaviorPackItemTS_Click builds the behavior_packs path itself and reloads after the Add dialog returns OK. ImportBehaviorPackTS reloads when the extraction reports success. Outside these, the only callers are the main form, when a world is chosen, and the listing tests. So a file that appears in, disappears from or is renamed in the folder from outside the program stays wrong in the tree until one of those three actions runs. Adding an item is the case where the reset hurts most, since the user is usually deep inside a pack when they do it.

The wanted behaviour is a reload that remembers its state. I plan one private method that captures the tree's state, calls LoadBehaviorDirectories, and then puts the state back. The new menu item calls it, and so do the three handlers that reload today. LoadBehaviorDirectories itself stays exactly as it is. The main form and the listing tests call it directly, and whatever they check today (packs expanded, everything else collapsed, an empty tree for a missing folder) has to stay true. Putting state preservation inside it would change what a fresh world load looks like. When a different world is chosen, the old paths would not match anyway, but keeping the public method plain avoids the question entirely.

The state is keyed by path, not by node, because the nodes are thrown away. Every node carries a DirectoryInfo or FileInfo in Tag, and FullName is a stable key across reloads. It is built from the same enumeration of the same folder, so the same entry gives the same string each time. Because both sides come from the file system enumeration with the same case, I compare with StringComparer.Ordinal. A case-insensitive comparison would merge two folders that differ only by case on a case-sensitive file system, which matters since the control already accounts for Mono.

For folders I record two sets. One holds every folder path that was in the tree, and the other holds those whose node IsExpanded. After the reload, a folder in the expanded set gets Expand. A folder that was known but not expanded gets Collapse(true). That is what lets a pack the user had closed stay closed, even though LoadBehaviorDirectories opens every pack. A folder in neither set is new, and it keeps whatever LoadBehaviorDirectories gave it: a new pack opens, a new nested folder stays shut. That fits creating or importing a pack, where the user wants to see the new pack. I pass true to Collapse so that only that node folds. Its children keep the state just restored for them, and a child that was expanded under a collapsed parent reappears that way when the parent is opened again.

The selected node and the TopNode are remembered as paths too, and looked up again after the reload. If the path no longer exists, for example because the selected file was deleted on disk, nothing is selected. That is the same as today's outcome after Nodes.Clear. Renames need no special care: AfterLabelEdit already replaces the Tag with a FileInfo for the new path, so the remembered path is the current one. The reload and the folder restore run between BeginUpdate and EndUpdate, so the tree does not flash through its reset state. EndUpdate sits in a finally block, so an exception from GetDirectories on an unreadable folder cannot leave drawing switched off. Selection and TopNode are set after EndUpdate, so that scrolling happens against a tree that is drawing normally. If the load throws, that part is simply skipped, as the exception propagates just as it does today.

The method returns silently when Working.ActiveWorldPath is blank, the same way ImportBehaviorPackTS does. There is no behavior_packs folder to read then, and a message on every F5 would be noise. For CreateBehaviorPackTS and ImportBehaviorPackTS this changes nothing, because both already return early without a world. For addBehaviorPackItemTS_Click it is a small difference. Today a null world path would make Path.Combine throw after the dialog returned OK; now the tree is simply not reloaded. In practice the tree only has nodes to right-click when a world is active, so this should not arise. In the import handler the local behaviorPackRoot is still needed for the extraction, so only the reload call changes, and its comment about reloading only on success stays true. In the add handler the local exists only for the reload, so it goes.

The new menu item is a ToolStripMenuItem named like its siblings, with text "Refresh" and ShortcutKeys of Keys.F5. It has no image, like Rename, since there is no resource for one. It is placed after Export, below the existing separator. The Opening handler never touches its visibility, so it always shows when the menu opens over a node. Its shortcut works like Delete's and Insert's, through the context menu attached to the tree, so F5 reloads whenever the tree has focus. That includes an empty tree, where the menu itself is cancelled because no node is under the cursor. I deliberately leave the Opening handler's empty-space cancel alone. Showing a Refresh-only menu there would mean hiding Add and Export and later showing them again, which touches behaviour the request does not ask about. The context menu's designer height grows by one item's 22 pixels, from 120 to 142.

An example shows the difference. Say the world has behavior_packs\MyPack, containing a folder entities that the user expanded, and the user has a.json selected inside it. They use Add to create b.json. Today, after OK, the tree shows MyPack expanded, entities collapsed, nothing selected, and the view at the top. With the change, MyPack and entities are both expanded, a.json is still selected, b.json is visible beside it, and the scroll position is where it was.

A second example: there are two packs, OtherPack collapsed by the user and MyPack open, and c.json is deleted from MyPack in a file manager. Today the tree keeps showing c.json until some reload. After F5 with the change, c.json's node is gone, OtherPack is still collapsed rather than reopened, and if c.json had been selected, nothing is selected.

The helpers are small and private: one recursive pass to collect folder states, one to restore them, one to find a node by path, and one to read the path from a node's tag. They share no state with the existing code apart from reading Tag, which every node already carries.

For tests, the useful cases are these. An expanded nested folder stays expanded across a refresh. A collapsed pack stays collapsed while a newly appearing pack comes up expanded. A file created on disk appears after refresh, and a deleted one disappears along with a selection pointing at it. The selected node survives a refresh when its path still exists. A refresh with no active world leaves the tree untouched. A separate check should pin down that LoadBehaviorDirectories, called directly, still expands only the top-level packs.

@@ -49,6 +49,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem editPackIconTS;
         private ToolStripMenuItem renameTreeViewItemTS;
+        private ToolStripMenuItem refreshTreeViewTS;
 
         #endregion
 
@@ -309,7 +310,7 @@
             dialog.Dispose();
             if (result == DialogResult.OK)
             {
-                this.LoadBehaviorDirectories(Path.Combine(Working.ActiveWorldPath, "behavior_packs"));
+                this.RefreshBehaviorDirectories();
                 Working.IsDirty = true;
             }
         }
@@ -391,8 +392,7 @@
                         dialog.Dispose();
                         if (result == DialogResult.OK)
                         {
-                            string behaviorPackRoot = System.IO.Path.Combine(Working.ActiveWorldPath, "behavior_packs");
-                            this.LoadBehaviorDirectories(behaviorPackRoot);
+                            this.RefreshBehaviorDirectories();
                         }
                         Working.IsDirty = true;
                     }
@@ -476,9 +476,145 @@
             bool didExtract = archiveWorker.ExtractMCPack(behaviorPackRoot);
             if (didExtract)
             {
-                LoadBehaviorDirectories(behaviorPackRoot);
+                RefreshBehaviorDirectories();
                 Working.IsDirty = true;
             }
+        }
+
+        private void refreshTreeViewTS_Click(object sender, EventArgs e)
+        {
+            RefreshBehaviorDirectories();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the behavior_packs folder under Working.ActiveWorldPath, so that
+        /// changes made on disk outside the program show up. Returns without any message when no
+        /// world is active. Folders keep the expanded or collapsed state they had before; folders
+        /// that are new keep the state LoadBehaviorDirectories gives them. The selected node and
+        /// the node scrolled to the top are found again by path when they still exist.
+        /// </summary>
+        private void RefreshBehaviorDirectories()
+        {
+            if (string.IsNullOrWhiteSpace(Working.ActiveWorldPath))
+            {
+                return;
+            }
+
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.Ordinal);
+            CollectFolderStates(this.behaviorPackTreeView.Nodes, knownPaths, expandedPaths);
+
+            string selectedPath = GetNodePath(this.behaviorPackTreeView.SelectedNode);
+            string topPath = GetNodePath(this.behaviorPackTreeView.TopNode);
+
+            this.behaviorPackTreeView.BeginUpdate();
+            try
+            {
+                this.LoadBehaviorDirectories(Path.Combine(Working.ActiveWorldPath, "behavior_packs"));
+                RestoreFolderStates(this.behaviorPackTreeView.Nodes, knownPaths, expandedPaths);
+            }
+            finally
+            {
+                this.behaviorPackTreeView.EndUpdate();
+            }
+
+            TreeNode selectedNode = FindNodeByPath(this.behaviorPackTreeView.Nodes, selectedPath);
+            if (selectedNode != null)
+            {
+                this.behaviorPackTreeView.SelectedNode = selectedNode;
+            }
+            TreeNode topNode = FindNodeByPath(this.behaviorPackTreeView.Nodes, topPath);
+            if (topNode != null)
+            {
+                this.behaviorPackTreeView.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FullName held in the node's Tag, or null for a null node or one without a
+        /// FileSystemInfo tag.
+        /// </summary>
+        private string GetNodePath(TreeNode node)
+        {
+            if (node != null && node.Tag is FileSystemInfo)
+            {
+                return ((FileSystemInfo)node.Tag).FullName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the path of every folder node under nodes to knownPaths, and also to expandedPaths
+        /// when that node is expanded.
+        /// </summary>
+        private void CollectFolderStates(TreeNodeCollection nodes, HashSet<string> knownPaths, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DirectoryInfo dir = node.Tag as DirectoryInfo;
+                if (dir != null)
+                {
+                    knownPaths.Add(dir.FullName);
+                    if (node.IsExpanded)
+                    {
+                        expandedPaths.Add(dir.FullName);
+                    }
+                    CollectFolderStates(node.Nodes, knownPaths, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands folders that were expanded before and collapses folders that were known but
+        /// collapsed, leaving their children in their own state. Folders in neither set are left
+        /// as they were built.
+        /// </summary>
+        private void RestoreFolderStates(TreeNodeCollection nodes, HashSet<string> knownPaths, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DirectoryInfo dir = node.Tag as DirectoryInfo;
+                if (dir != null)
+                {
+                    RestoreFolderStates(node.Nodes, knownPaths, expandedPaths);
+                    if (expandedPaths.Contains(dir.FullName))
+                    {
+                        node.Expand();
+                    }
+                    else if (knownPaths.Contains(dir.FullName))
+                    {
+                        node.Collapse(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches nodes and their descendants for the node whose tag has the given path, and
+        /// returns null when path is null or no node matches.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(GetNodePath(node), path, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -609,6 +745,7 @@
             this.editPackIconTS = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.createMCPackTS = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshTreeViewTS = new System.Windows.Forms.ToolStripMenuItem();
             this.treeViewImageList = new System.Windows.Forms.ImageList(this.components);
             this.importPackToolButton = new System.Windows.Forms.Label();
             this.createBehaviorPackToolButton = new System.Windows.Forms.Label();
@@ -661,9 +798,10 @@
             this.renameTreeViewItemTS,
             this.editPackIconTS,
             this.toolStripSeparator1,
-            this.createMCPackTS});
+            this.createMCPackTS,
+            this.refreshTreeViewTS});
             this.behaviorPackTreeViewContextMenu.Name = "behaviorPackTreeViewContextMenu";
-            this.behaviorPackTreeViewContextMenu.Size = new System.Drawing.Size(142, 120);
+            this.behaviorPackTreeViewContextMenu.Size = new System.Drawing.Size(142, 142);
             this.behaviorPackTreeViewContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.behaviorPackTreeViewContextMenu_Opening);
             // 
             // addBehaviorPackItemTS
@@ -711,6 +849,14 @@
             this.createMCPackTS.Size = new System.Drawing.Size(141, 22);
             this.createMCPackTS.Text = "Export";
             this.createMCPackTS.Click += new System.EventHandler(this.createMCPackTS_Click);
+            // 
+            // refreshTreeViewTS
+            // 
+            this.refreshTreeViewTS.Name = "refreshTreeViewTS";
+            this.refreshTreeViewTS.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.refreshTreeViewTS.Size = new System.Drawing.Size(141, 22);
+            this.refreshTreeViewTS.Text = "Refresh";
+            this.refreshTreeViewTS.Click += new System.EventHandler(this.refreshTreeViewTS_Click);
             // 
             // treeViewImageList
             //
